When a marker PNG cannot be loaded, every dot method falls back to the same blue ring. A map that should show red, green, purple and brown markers then shows only identical blue rings, and nothing tells one kind of point from another. A green start object looks exactly like a blue KML point. The fallback ring should be drawn in the colour of the marker that was asked for, so the map still reads correctly without the images. Anyone who calls the plain ring today should still get a blue one.

Each public dot method in `point` works the same way. It tries to load its PNG into a static field. If the field is still null, it calls `Bigcirkle(img, ix, iy)`. `Bigcirkle` stamps 24 pixels with `SetPixel`, and every one of them uses `nodePen.Color`, which is `Color.Blue`. So whether `Reddot`, `Greendot`, `Purpledot` or `Browndot` was asked for, a missing or unreadable image gives the same blue ring.

That makes the fallback much weaker than it could be. Across the program the dots carry meaning. Start objects are drawn with `Greendot`. KML points use `Bluedot`, or `Purpledot` and `Greendot` depending on their state. Map endpoints use `Reddot`. Correction differences use `SmallPurpledot`. If the images directory is missing or a file is damaged, all of these collapse into one colour. A red endpoint and a blue construct point become indistinguishable, even though the code still knows exactly which marker it meant to draw.

The fix belongs in `Bigcirkle`. It should take the colour it stamps instead of reading it from `nodePen`. I am adding a four-argument form `Bigcirkle(Bitmap img, int ix, int iy, Color colour)` that holds the ring logic. The existing three-argument `Bigcirkle` stays public and keeps its signature. It simply forwards `nodePen.Color`, so anything that calls the plain ring still gets blue, pixel for pixel.

I considered two alternatives. One is a separate pen and brush per colour in the style of `nodePen`/`unnodePen`. That would add seven static pens that are only ever read for their `Color`, since `SetPixel` takes a `Color` and never a pen. Another is a single helper that wraps the load, check and draw sequence and takes the cache field by `ref` together with a file name and a colour. That would shrink the eight near-identical methods. But it restructures every method for a change that only needs one argument passed through. Passing a `Color` straight from each dot method is the smallest thing that matches how the ring is actually drawn.

Each dot method then passes the colour its name already states. `Reddot` passes `Color.Red`, `Greendot` passes `Color.Green`, `Bluedot` passes `Color.Blue`, `Yellowdot` passes `Color.Yellow`, `Orangedot` passes `Color.Orange`, `Purpledot` passes `Color.Purple` and `Browndot` passes `Color.Brown`. `SmallPurpledot` also passes `Color.Purple`. Its image is smaller, but it belongs to the purple family, and the ring has only one size. All of these are standard `System.Drawing.Color` members, and the file already imports that namespace, so no new import is needed.

Here is a concrete case. Suppose `reddot.png` is absent and `Reddot(img, 100, 50)` is called. Today the pixels (104, 48) through (104, 52), (96, 48) through (96, 52), (98, 54) through (102, 54), (98, 46) through (102, 46), and the diagonals (103, 53), (103, 47), (97, 53) and (97, 47) are all set to ARGB FF0000FF. Afterwards the same 24 positions are set to ARGB FFFF0000. A direct call to `Bigcirkle(img, 100, 50)` with three arguments still produces FF0000FF at those positions.

The shape of the ring stays exactly the same. The five-pixel runs at x±4 and y±4 and the four diagonal pixels at ±3 are unchanged. Only the colour argument to `SetPixel` differs. The try/catch around the pixel writes is unchanged too. A marker within 4 pixels of the bitmap edge still makes `SetPixel` throw, and the same message box appears with the same text "Creating big circle image has created an exception: ". Clipping at the edge would be a separate behaviour change, and this task does not ask for it.

The loaded-image path is not touched. When the PNG loads, `drawbitmap` centres it exactly as before, and the colour argument is never used. The retry behaviour is also unchanged. While a cache field is null, each call tries to load the file again before falling back. So if the file appears later, the image is used from then on.

One consequence is contrast. The blue ring was at least consistently visible, but a `Color.Yellow` ring may be hard to see on a light map. I think that is acceptable. The yellow marker image carries the same contrast problem, and the purpose of the ring is to keep the colour coding intact. Since `Color.Yellow` is what the method's name promises, I am not substituting a darker shade.

The header comment at the top of the class says the fallback "draws a blue pixel ring with Bigcirkle". That becomes false for every dot method, so it needs to say the ring is drawn in the marker's own colour.

The summary above `Reddot` describes the shared pattern as "otherwise draw the blue ring". It needs the same correction.

The summary on `Bigcirkle` moves to the coloured form and mentions the colour parameter, keeping its note about edge pixels. The three-argument form gets a short summary saying it draws the same ring in the default blue.

The uses in other parts of the program call only the dot methods. None of them calls `Bigcirkle` directly, and none passes anything new. `point.Bluedot(global.mapbox_bitmap, pt.X, pt.Y)` and the others compile and behave as before whenever their images load. When an image is missing, the only difference is the ring colour. `Bluedot` even gives the identical result, because `Color.Blue` is the colour `nodePen` carries. `nodePen` itself stays, since the three-argument overload still reads it. The unused `unnodePen` and the brushes are left alone.

A test should point `global.ImageDir()` at an empty directory, so that every load fails. It should call each dot method on a fresh bitmap at a safely interior point such as (100, 50), then read back `GetPixel(104, 50)`. Colours read back from a bitmap are not the named `Color` values, so the comparison has to use `ToArgb()`. That pins red as FFFF0000, green as FF008000, purple as FF800080 and so on. A second check should call the three-argument `Bigcirkle` and confirm FF0000FF at the same pixel, along with an unchanged pixel at the centre, (100, 50). A third check should place a marker at (2, 2) and confirm the exception path is unchanged, although the message box makes that awkward to automate.

@@ -2,7 +2,8 @@
  * Stamps small coloured markers onto a Bitmap, centred on a given pixel. Each public dot method
  * loads its PNG from global.ImageDir() on first use and keeps it in a static field for later
  * calls. While that field is null, as after a failed load, each call tries the file again and
- * draws a blue pixel ring with Bigcirkle instead. All state is static and shared by every caller.
+ * draws a pixel ring in the marker's own colour with Bigcirkle instead, so the colour coding of
+ * the map survives missing images. All state is static and shared by every caller.
  */
 using System;
 using System.Drawing;
@@ -34,12 +35,12 @@
         static string png = ".png";
 
         /// <summary>
-        /// Sets 24 pixels forming a ring about 4 pixels in radius: five-pixel runs at x±4 and y±4,
-        /// plus the four diagonal pixels at ±3. A pixel outside the bitmap makes SetPixel throw,
-        /// and the error is shown in a message box, so a marker within 4 pixels of the edge raises
-        /// one.
-        /// </summary>
-        public static void Bigcirkle(Bitmap img, int ix, int iy)
+        /// Sets 24 pixels in the given colour, forming a ring about 4 pixels in radius: five-pixel
+        /// runs at x±4 and y±4, plus the four diagonal pixels at ±3. A pixel outside the bitmap
+        /// makes SetPixel throw, and the error is shown in a message box, so a marker within 4
+        /// pixels of the edge raises one.
+        /// </summary>
+        public static void Bigcirkle(Bitmap img, int ix, int iy, Color colour)
         {
             try
             {
@@ -48,24 +49,33 @@
                 
                 for (int i = -2; i <= 2; i++)
                 {
-                    img.SetPixel(ix + 4, iy + i, nodePen.Color);
-                    img.SetPixel(ix - 4, iy + i, nodePen.Color);
+                    img.SetPixel(ix + 4, iy + i, colour);
+                    img.SetPixel(ix - 4, iy + i, colour);
                 }
                 for (int i = -2; i <= 2; i++)
                 {
-                    img.SetPixel(ix + i, iy + 4, nodePen.Color);
-                    img.SetPixel(ix + i, iy - 4, nodePen.Color);
+                    img.SetPixel(ix + i, iy + 4, colour);
+                    img.SetPixel(ix + i, iy - 4, colour);
                 }
-                img.SetPixel(ix + 3, iy + 3, nodePen.Color);
-                img.SetPixel(ix + 3, iy - 3, nodePen.Color);
-                img.SetPixel(ix - 3, iy + 3, nodePen.Color);
-                img.SetPixel(ix - 3, iy - 3, nodePen.Color);
+                img.SetPixel(ix + 3, iy + 3, colour);
+                img.SetPixel(ix + 3, iy - 3, colour);
+                img.SetPixel(ix - 3, iy + 3, colour);
+                img.SetPixel(ix - 3, iy - 3, colour);
             }
             catch (Exception e)
             {
                 MessageBox.Show("Creating big circle image has created an exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Draws the same ring in the default blue of nodePen.
+        /// </summary>
+        public static void Bigcirkle(Bitmap img, int ix, int iy)
+        {
+            Bigcirkle(img, ix, iy, nodePen.Color);
+        }
+
         static string get_image_file (string name)
         {
             // For example, "reddot" gives ImageDir() + "/reddot.png".
@@ -111,7 +121,7 @@
         }
         /// <summary>
         /// Every dot method follows this pattern: load on first use, draw the image centred if it
-        /// loaded, otherwise draw the blue ring.
+        /// loaded, otherwise draw the ring in the colour the method is named after.
         /// </summary>
         public static void Reddot(Bitmap img, int ix, int iy)
         {
@@ -122,7 +132,7 @@
             }
             if (reddot == null)
             {
-                Bigcirkle(img, ix, iy);
+                Bigcirkle(img, ix, iy, Color.Red);
             }
             else
             {
@@ -141,7 +151,7 @@
             }
             if (greendot == null)
             {
-                Bigcirkle(img, ix, iy);
+                Bigcirkle(img, ix, iy, Color.Green);
             }
             else
             {
@@ -159,7 +169,7 @@
             }
             if (bluedot == null)
             {
-                Bigcirkle(img, ix, iy);
+                Bigcirkle(img, ix, iy, Color.Blue);
             }
             else
             {
@@ -177,7 +187,7 @@
             }
             if (yellowdot == null)
             {
-                Bigcirkle(img, ix, iy);
+                Bigcirkle(img, ix, iy, Color.Yellow);
             }
             else
             {
@@ -195,7 +205,7 @@
             }
             if (orangedot == null)
             {
-                Bigcirkle(img, ix, iy);
+                Bigcirkle(img, ix, iy, Color.Orange);
             }
             else
             {
@@ -213,7 +223,7 @@
             }
             if (purpledot == null)
             {
-                Bigcirkle(img, ix, iy);
+                Bigcirkle(img, ix, iy, Color.Purple);
             }
             else
             {
@@ -231,7 +241,7 @@
             }
             if (browndot == null)
             {
-                Bigcirkle(img, ix, iy);
+                Bigcirkle(img, ix, iy, Color.Brown);
             }
             else
             {
@@ -254,7 +264,7 @@
             }
             if (smallpurpledot == null)
             {
-                Bigcirkle(img, ix, iy);
+                Bigcirkle(img, ix, iy, Color.Purple);
             }
             else
             {
